In the unpaid orders dialog, an order with several items shows one check box per item, but payment is always taken for the whole order. The user can tick one item and see the others unticked, or tick them all and then untick one, and the full order is still collected. What the grid shows should match what will be paid: ticking or unticking any item should immediately do the same to every row of that order, and leave other orders alone. Unticking one item must therefore drop the whole order from the collection.

OnLoad adds one row per OrderInfo, and each row starts with its own unticked check cell. The row's Tag holds the order number, so an order with three items has three independent check boxes that all stand for the same order. Nothing links them, and the grid lets them disagree.

btnPay_Click then takes every row whose colSelect cell is true, maps it to its Tag and applies Distinct. One ticked row is therefore enough to select the order. The header comment says the tick belongs to the order and that the ticked order numbers go to Pay, so the selection is meant to be per order. The check boxes only look as if single items could be chosen. That matters here because the result is money collected from an attendee.

Take an order "A100" with three items. If the user ticks only the first row, the cells are true, false, false, and orderIds is ["A100"], although two items look excluded. If the user ticks all three and then unticks the second, the cells are true, false, true, and orderIds is still ["A100"]. The second case is worse, because the user has clearly tried to take something out and the grid appears to agree.

With the rows kept in step, ticking the first row of "A100" makes all three cells true at once, and orderIds is ["A100"], which now matches the screen. Unticking the second row makes all three cells false, so "A100" is no longer in orderIds. If a second order "B200" is ticked as well, its rows have a different Tag and stay ticked, and only "B200" is passed on.

I considered paying only for the ticked items, but Pay receives order numbers, so the dialog has no way to express part of an order. I also considered requiring every row of an order to be ticked before it counts. That would silently ignore an order with one ticked row and would make the user click once per item. Showing a check box on the first row only would need a different cell type on the other rows, and it would become confusing if the rows were ever reordered. Mirroring the tick keeps the grid layout and the argument of Pay as they are.

The mirroring belongs in CellValueChanged, because that event reports the row and column whose stored value changed. On its own it fires too late, though: a DataGridView check cell keeps a click as a pending edit until the cell is left or the edit is ended. The other rows would then stay stale while the user looks at them. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in colSelect. The commit clears the dirty state, which raises the same event again, and the IsCurrentCellDirty check makes that second call do nothing.

Writing to the sibling cells raises CellValueChanged for each of them. Without a guard, every sibling would start its own pass over the grid, nested inside the first. The _syncingSelection field makes those inner events return immediately, and a finally block resets it so that an exception cannot leave mirroring switched off. SetOrderSelected also skips rows that already have the wanted state, so the cell the user has just clicked is not written again while it is still in edit mode.

I match rows by Tag and not by position. Rows of one order are added next to each other, but matching on the order number does not depend on that and keeps working if the grid is sorted. An order with one item finds no other row to change and behaves as it does now. A click on a sibling that has just been ticked by mirroring starts from true, so it unticks the whole order, which is what the user would expect.

The handlers are attached at the end of OnLoad, after the rows are filled, and only when _canPay is true. UcCheckinAttendeeDetailView opens the dialog once with true and once with false, and the read-only use has no selection to keep in step. The constructor and the type of Pay do not change, so both of those callers compile as before. The one difference a caller can notice is that an order is no longer passed to Pay after the user has unticked one of its rows.

In btnPay_Click the code stays the same, but its comments have to change. EndEdit is no longer what brings the last tick into the cell value, because ticks are committed as they happen; it now only closes a check cell that is still in edit mode. Distinct becomes more important, since every ticked multi-item order now always has several ticked rows. I also bring the header comment, the summary on _orders and the remark about the Tag in line with the new behaviour.

A test should load one order with three items and one with a single item, with canPay true. Setting the check cell of any row of the first order to true should make all three of its cells true and leave the other order false. Setting a different row of that order back to false should clear all three. Pay should receive each ticked order number once. The immediate update after a mouse click or the space key depends on the edit cycle of the grid, so I would check that by hand in the running dialog.

@@ -1,5 +1,6 @@
 /*
  * 参会人订单：按订单列出商品明细。可付款时（第二个参数为 true）每个订单前可勾选，
+ * 同一订单有多行时，各行一起勾选或取消；
  * “线下收款”把勾选的订单号交给调用方设置的 Pay，Pay 返回 true 时以 OK 关闭；否则只查看。
  */
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Maps each order number to its line items. Each item becomes one grid row, so an order
-        /// with several items fills several rows that share the same order number.
+        /// with several items fills several rows that share the same order number. Those rows are
+        /// always ticked or unticked together, because an order can only be paid as a whole.
         /// </summary>
         private readonly Dictionary<string, List<OrderInfo>> _orders;
         private readonly bool _canPay;
+
+        /// <summary>
+        /// True while SetOrderSelected writes check cells, so that the CellValueChanged events it
+        /// causes do not start another pass over the grid.
+        /// </summary>
+        private bool _syncingSelection;
 
         /// <summary>
         /// 线下收款：参数为勾选的订单号，返回是否成功
@@ -49,21 +57,27 @@
                 foreach (var item in order.Value)
                 {
                     // Values fill the grid's columns in order, and the leading false leaves the
-                    // check cell unticked. The row Tag keeps the order number so btnPay_Click can
-                    // read it back without parsing cells.
+                    // check cell unticked. The row Tag keeps the order number so btnPay_Click and
+                    // SetOrderSelected can read it back without parsing cells.
                     var index = dgvOrders.Rows.Add(false, order.Key, item.Name, item.Quantity, item.TotalAmount);
                     dgvOrders.Rows[index].Tag = order.Key;
                 }
+            }
+            // Attached after the rows are filled, and only when there is a selection to keep in step.
+            if (_canPay)
+            {
+                dgvOrders.CurrentCellDirtyStateChanged += dgvOrders_CurrentCellDirtyStateChanged;
+                dgvOrders.CellValueChanged += dgvOrders_CellValueChanged;
             }
         }
 
         private void btnPay_Click(object sender, EventArgs e)
         {
-            // Commits a check box that is still being edited. Without this, the last tick may not
-            // have reached the cell Value when the rows are read.
+            // Ticks are committed as they are made. This closes a check cell that is still in edit
+            // mode before the rows are read.
             dgvOrders.EndEdit();
-            // Only cells holding a boxed true count. Distinct collapses rows of the same order, so
-            // ticking all three items of one order yields one order number.
+            // Only cells holding a boxed true count. All rows of a ticked order are ticked, so
+            // Distinct is needed to pass its order number only once.
             var orderIds = dgvOrders.Rows.Cast<DataGridViewRow>()
                 .Where(r => r.Cells[colSelect.Index].Value is true)
                 .Select(r => (string)r.Tag).Distinct().ToArray();
@@ -91,6 +105,49 @@
             }
         }
 
+        private void dgvOrders_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check cell normally keeps a click as a pending edit until the cell is left. Commit
+            // it at once, so the other rows of the order follow immediately.
+            if (dgvOrders.IsCurrentCellDirty && dgvOrders.CurrentCell?.ColumnIndex == colSelect.Index)
+            {
+                dgvOrders.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvOrders_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_syncingSelection || e.RowIndex < 0 || e.ColumnIndex != colSelect.Index)
+            {
+                return;
+            }
+            var changedRow = dgvOrders.Rows[e.RowIndex];
+            SetOrderSelected((string)changedRow.Tag, changedRow.Cells[colSelect.Index].Value is true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of one order. Rows of other orders are left alone.
+        /// </summary>
+        private void SetOrderSelected(string orderId, bool selected)
+        {
+            _syncingSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvOrders.Rows)
+                {
+                    var cell = row.Cells[colSelect.Index];
+                    if ((string)row.Tag == orderId && (cell.Value is true) != selected)
+                    {
+                        cell.Value = selected;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
